The list endpoint returns totalItems and pageSize in its pagination block but not the number of pages. Every client has to work out the page count itself, and has to handle a missing or zero page size. The response should also report the total page count. It should be null when the renderer supplies no usable pagination, so pagers can stop at the last page without doing their own arithmetic.

Get builds an anonymous pagination object. It reads totalItems and pageSize from result.Pagination by key with the null-conditional indexer, and it echoes page from query.Page. When the render result has no pagination, both totals come out null. Nothing in the response says how many pages exist. A pager that wants to disable its "next" button, or draw page links, has to divide totalItems by pageSize and round up. It also has to guard against pageSize being null or zero. The server already holds both numbers at the moment it builds the response, so this is the natural place to derive the count once.

The tempting fix is to do the division inline inside the anonymous object. The two values are read through an indexer whose element type this code never names, so inline arithmetic would tie the expression to that type. It would also bury the null and zero handling in one long line. I'll read each value once into a local and pass both to a small private static helper, GetTotalPages, which takes them as object. Convert.ToInt32 with CultureInfo.InvariantCulture handles boxed integers and numeric strings alike. The helper returns an int? that is null when either value is missing or the page size is not positive, and otherwise the ceiling of items over size, computed as (items + size - 1) / size. Naming the locals totalItems and pageSize keeps the anonymous member names, and so the serialized JSON keys, exactly as they are today. Callers that read those fields see no difference.

Some examples with the new lines. With totalItems 23 and pageSize 10, totalPages becomes 3. Today the client receives only 23, 10 and the echoed page. With totalItems 20 and pageSize 10 it is exactly 2, with no extra empty page. With totalItems 0 it is 0. When result.Pagination is null, both totals stay null as before and totalPages is null too, not a misleading 0. A pageSize of 0 would otherwise divide by zero; it also yields null.

The helper needs Convert and CultureInfo, so the file has to import System and System.Globalization next to its other usings. The comment above the return currently describes only totalItems, pageSize and page. It needs a clause saying the page count is derived from them and is null when it cannot be computed. page still repeats query.Page unchanged, and the call to RenderList and everything before it stay as they are.

Tests should pin down the rounding: 23 over 10 gives 3 and 20 over 10 gives 2. They should cover null for missing pagination and for a zero page size, and 0 for an empty list. A further test should check that the existing totalItems, pageSize and page fields keep their names and values. One risk is a non-numeric string in the pagination data, which would make Convert throw. The renderer probably always stores numbers there, but that still has to be checked against VisualizerManager.

@@ -7,6 +7,8 @@
  */
 namespace Welsatix.StructuredContent.Visualizer.Services
 {
+    using System;
+    using System.Globalization;
     using System.Net;
     using System.Net.Http;
     using System.Web;
@@ -80,8 +82,29 @@
 
             // Pagination totals are read from the render result by key and become null when the
             // result has no pagination; page repeats the requested value rather than one from the
-            // renderer.
-            return this.Request.CreateResponse(HttpStatusCode.OK, new { result.Html, result.Metadata, pagination = new { totalItems = result.Pagination?["totalItems"], pageSize = result.Pagination?["pageSize"], page = query.Page } });
+            // renderer. totalPages is derived from the totals and is null when it cannot be computed.
+            var totalItems = result.Pagination?["totalItems"];
+            var pageSize = result.Pagination?["pageSize"];
+            return this.Request.CreateResponse(HttpStatusCode.OK, new { result.Html, result.Metadata, pagination = new { totalItems, pageSize, page = query.Page, totalPages = GetTotalPages(totalItems, pageSize) } });
+        }
+
+        private static int? GetTotalPages(object totalItems, object pageSize)
+        {
+            // Without pagination data, or with a page size that cannot divide the items, the page
+            // count is unknown.
+            if (totalItems == null || pageSize == null)
+            {
+                return null;
+            }
+
+            var items = Convert.ToInt32(totalItems, CultureInfo.InvariantCulture);
+            var size = Convert.ToInt32(pageSize, CultureInfo.InvariantCulture);
+            if (size <= 0)
+            {
+                return null;
+            }
+
+            return (items + size - 1) / size;
         }
 
         private string GetODataFiltering(Components.Repositories.Dto.Settings settings)
